The shortcut window lays itself out in fixed pixels: list size, column widths and window size. Nothing adapts them when the font is larger than at design time, for example at 150% display scaling or with a bigger system font. The "Button (Control Mode)" header then ends in an ellipsis, and the six rows no longer fit, so the last one scrolls out of sight. This small reference window should always show every key and every button name in full, without scrolling, whatever the font or DPI.

The form builds everything in InitializeComponent with hard pixel values. The ListView is 260 by 170 at (12, 12), the key column is 100 wide, the action column is 155 wide, and the client area is 284 by 194. The form sets no AutoScaleMode and no AutoScaleDimensions. A top-level form then does no automatic scaling, so none of these numbers change when the text gets bigger. The text itself does get bigger. The default font is specified in points, so on a high-DPI display, or with a larger system font, it renders with more pixels while the boxes around it stay the same.

Take 150% scaling in a process that handles DPI itself. The header text "Button (Control Mode)" is roughly 120 pixels wide at 96 DPI. At 150% it needs about 180, but its column stays at 155, so the header is cut off. Row height grows from about 17 pixels to about 26. Six rows plus a taller header need close to 190 pixels inside a list that stays 170 high. The last row or two ("Enter / Select", "P / Power") end up behind a vertical scroll bar. For a table with six fixed lines this is simply a broken layout.

The first part of the fix is to let the window scale its own geometry. I set AutoScaleDimensions to the usual 6 by 13 of the default font at 96 DPI and AutoScaleMode to Font, before ClientSize is assigned, in the same designer style the rest of InitializeComponent uses. With that in place, the list, its position and the client size scale with the font. At 96 DPI with the default font the factor is 1, and the window looks exactly as it does now.

Form scaling does not reach ListView column widths, because those are plain numbers handed to the native control. Row height and header height also follow the font rather than the form's scale factor, so a proportionally scaled list can still come out a few pixels short. Instead of guessing a better constant, I measure once the control has a handle. I hook the form's Load event next to the existing FormClosing hookup and let it call a small fitting routine.

The routine first asks each ColumnHeader to size itself to its content. It remembers that width, sizes the column to its header text, and keeps the larger of the two. The header text is the wider one for "Button (Control Mode)", the content is the wider one for "Left / Right". I considered calling AutoResizeColumns once for the whole list with one style, but that drops either the header or the content measure. I also considered bumping the fixed widths, but any fixed number only moves the point where clipping starts. The last column sized by HeaderSize also stretches to fill any leftover width, so the table still spans the list.

Next the routine adds up the column widths. If the sum exceeds the list's ClientSize width, it widens the ListView and the form's ClientSize by the same amount, so the 12-pixel margins stay as they are. Only then does it look at height. GetItemRect on the last item gives that row's bottom edge in client coordinates, below the header. If that edge lies past the list's ClientSize height, the list and the window grow by the difference. Widening first matters. A horizontal scroll bar would eat client height and distort the height check. Once the height is enough, any vertical scroll bar goes away, and the width it took comes back to the list.

The routine never shrinks the list or the window, though it can narrow a column. At 96 DPI with the default font the columns fit in 260, the rows fit in 170, and the window keeps its 284 by 194 client size. Outside the cases that are broken today, the visible change is confined to the column widths. With the numbers above, the 150% case would first get a list of about 390 by 255 from form scaling. The header column would measure about 180 and the rows would end around 190, so everything fits without further growth. With a large system font at 96 DPI, where form scaling is weaker than the text growth, the width and height checks are what add the missing pixels.

Load fires only the first time the window is shown. After that, the existing FormClosing handler hides the form instead of closing it when the user closes it. So the fitting runs once per session, which is right for a static table. A DPI change while the program runs is not covered, and the form currently has no handler for that either. The Show call from the main menu and the public field holding the form are unaffected, since no public member changes. The header comment should also mention that the window sizes itself to its text.

To check the result, run at 100% and compare the window with today's layout: it should be the same size. Then run at 150% or 175%, or with an enlarged system font. The full header text and all six rows should be visible with no scroll bar, and hiding and reopening the window from the menu should keep that size.

@@ -1,6 +1,7 @@
 /*
- * Shows a fixed table of keyboard keys and the control-mode buttons they stand for, and hides
- * itself rather than closing so the same window can be shown again.
+ * Shows a fixed table of keyboard keys and the control-mode buttons they stand for, sizes the
+ * table to its text so nothing is cut off at larger fonts or DPI, and hides itself rather than
+ * closing so the same window can be shown again.
  */
 using System;
 using System.Drawing;
@@ -54,6 +55,8 @@
             // 
             // fShortcut
             // 
+            this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
+            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(284, 194);
             this.Controls.Add(this.lvShortcut);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -63,6 +66,7 @@
             this.ShowInTaskbar = false;
             this.Text = "Shortcut";
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.fShortcut_FormClosing);
+            this.Load += new System.EventHandler(this.fShortcut_Load);
             this.ResumeLayout(false);
         }
 
@@ -74,5 +78,45 @@
                 Hide();
             }
         }
+
+        private void fShortcut_Load(object sender, EventArgs e)
+        {
+            FitTable();
+        }
+
+        // Widens the columns to their text and grows the list and the window with them, so no key
+        // or button name is cut off when the font or DPI is larger than at design time.
+        private void FitTable()
+        {
+            lvShortcut.BeginUpdate();
+            foreach (ColumnHeader ch in lvShortcut.Columns)
+            {
+                ch.AutoResize(ColumnHeaderAutoResizeStyle.ColumnContent);
+                int contentWidth = ch.Width;
+                ch.AutoResize(ColumnHeaderAutoResizeStyle.HeaderSize);
+                if (ch.Width < contentWidth) ch.Width = contentWidth;
+            }
+            lvShortcut.EndUpdate();
+
+            int columnsWidth = 0;
+            foreach (ColumnHeader ch in lvShortcut.Columns) columnsWidth += ch.Width;
+            int extraWidth = columnsWidth - lvShortcut.ClientSize.Width;
+            if (extraWidth > 0)
+            {
+                lvShortcut.Width += extraWidth;
+                ClientSize = new Size(ClientSize.Width + extraWidth, ClientSize.Height);
+            }
+
+            if (lvShortcut.Items.Count > 0)
+            {
+                int rowsBottom = lvShortcut.GetItemRect(lvShortcut.Items.Count - 1).Bottom;
+                int extraHeight = rowsBottom - lvShortcut.ClientSize.Height;
+                if (extraHeight > 0)
+                {
+                    lvShortcut.Height += extraHeight;
+                    ClientSize = new Size(ClientSize.Width, ClientSize.Height + extraHeight);
+                }
+            }
+        }
     }
 }
